A standardization info starts with empty data set and definition lists, so both counts read zero before anything is filled in. That stops being true once either list is set to null: DataSetsCount or DefinitionsCount then throws a NullReferenceException, although a standardization without data sets or definitions simply has none of them.

Setting StandardDataSets or FormatDefinitions to null should mean "nothing in it". The matching count should be zero, and reading the property back should give an empty, usable list instead of null. Lists that are not null must be kept as the very instance that was assigned.

The class makes a promise in its constructor and then lets go of it. Both lists are created empty there so that DataSetsCount and DefinitionsCount return zero rather than throw. But StandardDataSets and FormatDefinitions are plain auto-properties, so any later assignment replaces the constructor's list with whatever comes in. The constructor comment even admits the gap: setting either list to null makes the counts throw. That is a known hole in the object's own rule, not a deliberate contract.

The cause is where the rule is enforced. A constructor runs once, and an object initializer assigns its properties after the constructor has finished. So code that writes new StandardizationInfo with FormatDefinitions taken from a lookup that returned null loses the empty list straight away. The starting value protects only an object whose lists nobody has touched, which is the least interesting case for a class whose job is to be filled with details of a finished standardization.

Take an info whose StandardDataSets is set to null. At present the property stores null, and DataSetsCount evaluates this.StandardDataSets.Count on it and throws a NullReferenceException. With the setter storing value ?? new List<DataSet>(), the same assignment leaves a fresh empty list behind, DataSetsCount returns 0 and reading the property gives that list. Now take a list of three data sets: today the count is 3, and it is still 3 afterwards, because the left side of the ?? is not null and the same reference is stored.

The narrower choice is to leave the properties alone and have each count return zero when its list is null. I decide against it because it treats the symptom in two getters and leaves the null in the object. Anyone who then adds to StandardDataSets or loops over FormatDefinitions meets the same exception one step later. Putting the rule in the setters means there is one point per list where null can arrive, and everything that reads the list can rely on it. The opposite choice, throwing an ArgumentNullException from the setter, would turn assignments that succeed today into failures, and null has an obvious harmless meaning here.

This needs explicit backing fields, standardDataSets and formatDefinitions, in place of the auto-properties. The constructor can keep assigning through the properties, since its new lists pass through the setters unchanged, and the fields are therefore set before anyone can read them. The property names, types and public accessors stay as they are, so existing assignments and reads compile as before.

One difference is noticeable outside the class: code that assigns null and reads the property back now gets an empty list. The information controls bind StandardDataSets straight to a grid's DataSource, so after a null assignment the grid receives an empty list rather than null. It should show no rows either way, though it may now display column headers, which seems right for a standardization with no data sets. Any code that tests one of these properties against null to mean "not loaded" would no longer see null; I think that is unlikely given that the constructor already starts with empty lists, but it is worth a quick search.

I also want to be careful not to copy. If the setter built a new list from the incoming one, a caller that keeps its own reference and adds to it after the assignment would stop seeing those additions in the count. Storing the reference as given keeps that link. The comments need to follow as well: the constructor's warning about null becomes false, each property should say what null does, and a short remark at each count explains why the bare Count is safe.

Tests should pin down four things for each list: a new object counts zero, assigning null gives a count of zero and a non-null list, an item added to that list after the null assignment raises the count to one, and a non-null list comes back as the same instance. Setting one list to null should also leave the other list and its count untouched.

@@ -10,10 +10,13 @@
 	/// </summary>
 	public class StandardizationInfo
 	{
+		private List<DataSet> standardDataSets;
+		private List<FormatDefinition> formatDefinitions;
+
 		/// <summary>
 		/// Both lists start empty so that DataSetsCount and DefinitionsCount return zero instead of
-		/// throwing before they are filled. Setting either list to null later makes those counts
-		/// throw.
+		/// throwing before they are filled. The setters keep this true later by storing an empty
+		/// list in place of null.
 		/// </summary>
 		public StandardizationInfo()
 		{
@@ -62,14 +65,38 @@
 		public bool StandardizationMode { get; set; }
 
 		/// <summary>
-		/// List of dataset in standardization
+		/// List of dataset in standardization. Setting null stores an empty list, so the property
+		/// never returns null.
 		/// </summary>
-		public List<DataSet> StandardDataSets { get; set; }
+		public List<DataSet> StandardDataSets
+		{
+			get
+			{
+				return this.standardDataSets;
+			}
+
+			set
+			{
+				this.standardDataSets = value ?? new List<DataSet>();
+			}
+		}
 
 		/// <summary>
-		/// List of definition with matching attributes
+		/// List of definition with matching attributes. Setting null stores an empty list, so the
+		/// property never returns null.
 		/// </summary>
-		public List<FormatDefinition> FormatDefinitions { get; set; }
+		public List<FormatDefinition> FormatDefinitions
+		{
+			get
+			{
+				return this.formatDefinitions;
+			}
+
+			set
+			{
+				this.formatDefinitions = value ?? new List<FormatDefinition>();
+			}
+		}
 
 		/// <summary>
 		/// standardization format short description
@@ -83,6 +110,7 @@
 		{
 			get
 			{
+				// The setter never stores null, so a standardization without datasets counts zero.
 				return this.StandardDataSets.Count;
 			}
 		}
@@ -94,6 +122,7 @@
 		{
 			get
 			{
+				// The setter never stores null, so a standardization without definitions counts zero.
 				return this.FormatDefinitions.Count;
 			}
 		}
